The SEG-Y preview lays out the guessed format next to the first and last trace headers, but it leaves the person confirming the import to compare them by eye. A trace header that gives a different sample count or interval from the one the file is being read with, an odd coordinate scalar, or empty standard inline/crossline and CDP positions are easy to miss. The preview should point these disagreements out in plain words, and say so when the file has no traces. Then a wrong guess is caught before the import rather than after it.

Today `Read` opens the file with the byte order and sample format from the settings. When there is at least one trace it reads the first and last trace headers and decodes every entry of `StandardFields` from both. The result is the list of `SegyHeaderField` values that goes into the record next to `SamplesPerTrace`, `SampleIntervalMicroseconds` and the rest. The record's remarks say its purpose is to gather "what a person needs to confirm" the reader's guesses. It gathers the numbers, but it never compares them. If byte 115 of the first trace says one thing and `file.SamplesPerTrace` says another, both numbers are there and nothing connects them.

That comparison belongs in this file and nowhere else. Only `Read` holds both header buffers and the open `SegyFile` at the same moment. Once it returns, the buffers are gone and a caller has only the decoded field list. Doing the checks in a caller would also mean depending on the member names of `SegyHeaderField`, whose definition lives elsewhere. So I want the checks to run on the raw bytes inside `Read`, through the same `Value` helper that builds the field list. That way they see exactly the numbers the preview shows.

The outcome is a list of plain-language notes on the preview. It is empty when nothing looks off. I am not adding it as another positional parameter. That would change the constructor that `Read` calls. Instead it becomes an init-only `Warnings` property defaulting to an empty array, and `Read` sets it with an object initializer on the existing `new SegyPreview(...)`. Every existing call to `Read` still compiles and gets the same geometry and fields. Code that builds a preview directly gets an empty list. The record's generated equality will now include the list, which seems right: two previews with different warnings are different.

The checks are all things a person confirming the guesses would ask about. First, does the sample count in the first trace header (offset 115) agree with the count the file is read with? A zero there is common and means the header simply does not fill it in, so zero is not flagged. Second, do the first and last trace give the same count at 115? If not, the traces may vary in length. Third, the same first-trace check applies to the sample interval at 117 against `SampleIntervalMicroseconds`. Fourth, the coordinate scalar at 71 should be 0 or a signed power of ten up to 10000, and it should agree between first and last. Fifth, the standard inline and crossline positions, 189 and 193, should not all be zero in both traces. Sixth, the same applies to CDP X and Y at 181 and 185. All-zero values at those positions strongly suggest the numbering or coordinates live at other bytes, which is exactly what someone setting up the import needs to know.

To keep the checks readable I look fields up by offset in `StandardFields` and decode them through `Value`. A small `At` helper does this with `First`, and LINQ is already imported. That keeps the two-byte versus four-byte decision in one place. It also means a check cannot read a field at a width different from the one the preview displays. The scalar test uses `Math.Abs(scalar) is 0 or 1 or 10 or 100 or 1000 or 10000`. That relies on `Int16At` returning signed values, which the field's meaning implies and which is probably how it decodes. That still has to be checked, because an unsigned decode would make -100 look like 65436 and raise a false warning.

Timing matters. The existing comment explains that the buffer from `ReadTraceHeader` may be reused by the next read, which is why the first header is cloned. `last` is not cloned. So the checks must run before anything else reads the file, and in particular before `SegyScan.Scan` walks every trace. I run them inside the `if` block, right after the field list is built. I add a comment so nobody later moves the call below the scan.

The empty file needs its own handling. Today a file with no traces gets an empty field list and nothing else, because the `if` skips the reads to avoid index -1. With the change, the `else` branch sets a single warning saying the file holds no traces after its headers. The preview then states the reason rather than just showing an empty table. A one-trace file reads the same header as first and last, so the first-versus-last comparisons agree trivially and only the single-trace checks can fire. That is correct.

Here is an example. Suppose the binary header gives 1001 samples at 2000 µs, and the first trace header holds 1501 at 115 and 2000 at 117. Today the preview shows `SamplesPerTrace` 1001 and a field row with first value 1501, and says nothing. With the change, `Warnings` holds "The first trace header gives 1501 samples per trace, but the file is being read with 1001." The interval agrees, so there is no note about it.

A second example is a file whose first trace has scalar 3 and whose inline and crossline bytes are zero everywhere. It gets two notes. One says the scalar 3 is not 0 or a signed power of ten up to 10000. The other says bytes 189 and 193 are zero in the first and last traces. A file with scalar -100 and filled-in inline numbers gets neither.

The remarks on the record should mention the new list, since they describe what the preview gathers. The comment on the return, that every value is copied out before the file is disposed, stays true: the list is built from decoded integers, not from the buffers. A test should write a small file with a deliberately mismatched sample count in the trace header and assert that the matching warning appears. A second test should show that a consistent file with inline and crossline numbers at 189 and 193 and a scalar of 1 yields an empty list. A third should check that a zero-trace file yields exactly the no-traces warning.

@@ -16,6 +16,11 @@
 /// this gathers what a person needs to confirm them: the human readable header, a selection
 /// of the fields an importer might map, and the implied grid, or why none could be found.
 /// </para>
+/// <para>
+/// The headers are also compared with how the file is being read, and every disagreement a
+/// person should look at before importing, such as a sample count or interval that differs
+/// from the one in use or empty standard grid positions, is listed in plain words.
+/// </para>
 /// </remarks>
 public sealed record SegyPreview(string Path,
     SegyImportSettings Settings,
@@ -32,6 +37,12 @@
     SegyGeometry? Geometry,
     string? GeometryError)
 {
+    /// <summary>
+    /// Disagreements between the trace headers and how the file is being read, in plain words;
+    /// empty when nothing looks off.
+    /// </summary>
+    public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
+
     /// <summary>The standard trace-header fields an importer might offer, with their byte offsets.</summary>
     public static IReadOnlyList<(int offset, int bytes, string meaning)> StandardFields { get; } =
     [
@@ -66,6 +77,7 @@
         using var file = new SegyFile(path, settings.ByteOrder, settings.SampleFormat);
 
         IReadOnlyList<SegyHeaderField> fields = Array.Empty<SegyHeaderField>();
+        IReadOnlyList<string> warnings;
         // An empty file has no first or last trace to read, so the field list stays empty rather
         // than reading at index -1.
         if (file.TraceCount > 0)
@@ -77,7 +89,10 @@
             var last = file.ReadTraceHeader(file.TraceCount - 1);
             fields = StandardFields.Select(field => new SegyHeaderField(field.offset, field.bytes, field.meaning,
                 Value(file, first, field), Value(file, last, field))).ToList();
+            // Checked before the scan below, which reads every header and may overwrite last.
+            warnings = Inspect(file, first, last);
         }
+        else warnings = ["The file holds no traces after its headers."];
 
         SegyGeometry? geometry = null;
         string? geometryError = null;
@@ -90,7 +105,7 @@
         // disposes it.
         return new SegyPreview(path, settings, file.TextualHeader, file.Format, file.HeaderFormatCode,
             file.BigEndian, file.Revision, file.ExtendedHeaders, file.SamplesPerTrace,
-            file.SampleIntervalMicroseconds, file.TraceCount, fields, geometry, geometryError);
+            file.SampleIntervalMicroseconds, file.TraceCount, fields, geometry, geometryError) { Warnings = warnings };
     }
 
     /// <summary>True when the grid belongs to the file and settings this preview was read for.</summary>
@@ -105,4 +120,46 @@
     /// </summary>
     internal static int Value(SegyFile file, byte[] header, (int offset, int bytes, string meaning) field)
         => field.bytes == 2 ? file.Int16At(header, field.offset) : file.Int32At(header, field.offset);
+
+    /// <summary>
+    /// Compares what the first and last trace headers say with how the file is being read, and
+    /// notes each disagreement a person confirming the import should look at. A zero sample
+    /// count or interval in a trace header means the header leaves it unset, so it is not noted.
+    /// </summary>
+    internal static IReadOnlyList<string> Inspect(SegyFile file, byte[] first, byte[] last)
+    {
+        var warnings = new List<string>();
+
+        int samples = At(file, first, 115), lastSamples = At(file, last, 115);
+        if (samples != 0 && samples != file.SamplesPerTrace)
+            warnings.Add($"The first trace header gives {samples} samples per trace, but the file is being read with {file.SamplesPerTrace}.");
+        if (lastSamples != samples)
+            warnings.Add($"The first and last trace headers give different sample counts ({samples} and {lastSamples}); the traces may not all be the same length.");
+
+        int interval = At(file, first, 117);
+        if (interval != 0 && interval != file.SampleIntervalMicroseconds)
+            warnings.Add($"The first trace header gives a sample interval of {interval} µs, but the file is being read with {file.SampleIntervalMicroseconds} µs.");
+
+        int scalar = At(file, first, 71), lastScalar = At(file, last, 71);
+        if (!IsCoordinateScalar(scalar))
+            warnings.Add($"The coordinate scalar {scalar} is not 0 or a signed power of ten up to 10000; coordinates may be misread.");
+        if (lastScalar != scalar)
+            warnings.Add($"The first and last trace headers give different coordinate scalars ({scalar} and {lastScalar}).");
+
+        if (At(file, first, 189) == 0 && At(file, first, 193) == 0 && At(file, last, 189) == 0 && At(file, last, 193) == 0)
+            warnings.Add("Bytes 189 and 193 are zero in the first and last traces; if the grid is numbered, the inline and crossline numbers are stored elsewhere.");
+
+        if (At(file, first, 181) == 0 && At(file, first, 185) == 0 && At(file, last, 181) == 0 && At(file, last, 185) == 0)
+            warnings.Add("CDP X and Y (bytes 181 and 185) are zero in the first and last traces; positions, if any, are stored elsewhere.");
+
+        return warnings;
+    }
+
+    /// <summary>Reads the standard field at <paramref name="offset"/> with its listed width.</summary>
+    static int At(SegyFile file, byte[] header, int offset)
+        => Value(file, header, StandardFields.First(field => field.offset == offset));
+
+    /// <summary>Zero means no scaling; otherwise the scalar multiplies or divides by a power of ten.</summary>
+    static bool IsCoordinateScalar(int scalar)
+        => Math.Abs(scalar) is 0 or 1 or 10 or 100 or 1000 or 10000;
 }
